The relation create and delete commands accept any text as an ID. A blank ID, for instance from an unset script variable, goes straight to the repository, and for create a blank relationship type is only noticed after both objects are loaded and a transaction has begun. Nothing in these commands says which argument was empty. Blank IDs should be refused before any lookup or transaction, with an error naming the argument, and should fail like any other error in these commands. Spaces around a pasted ID should be ignored, in the lookup and in the confirmation message. The description stays as typed.

Both commands take their IDs from the command line and hand them to the repository exactly as they arrive. In the create command, Arguments.FirstObjectId and Arguments.SecondObjectId go directly into Repository.GetObject, and Arguments.RelationshipTypeID goes into Repository.GetRelTypeById inside the transaction delegate. In the delete command, Arguments.RelationshipID goes into Repository.GetRelationship, also inside a transaction. Nothing along the way asks whether the text can be an ID at all.

The likely way to hit this is a script. An argument that is required on the command line can still probably arrive as an empty or whitespace-only string when a quoted variable was never set, because the argument itself is present. What the repository does with such a value still has to be checked; it probably throws or finds nothing. Either way, nothing in these lines tells the operator which of the three create arguments was empty, and that is the one fact needed to fix the script.

The create command has a second awkwardness, which is order. The relationship type ID is used last, after both objects are loaded and the transaction is open. A blank type ID is obviously wrong from the start, yet it costs two lookups and an aborted transaction before it matters. So I want all three IDs settled at the top of DoExecute, and the delete command's single ID settled before its ExecuteTransaction call.

Surrounding whitespace is the milder relative of the same problem. IDs get pasted between quotes, and a stray space comes along easily. I treat that as something to tolerate and not to refuse, since the intended ID is unambiguous. Trimming also gives the blank test for free: whatever is empty after trimming was blank. I do not go further and check length or character set, because nothing here establishes what a valid ID looks like, and a guessed format could turn away IDs that work now. I also leave alone the case where both ends name the same object, since some relationship types may well allow it.

Four IDs across two commands need the same treatment, so one private static helper on RelationSubject, GetRequiredId, is the natural place; the nested command classes can call it directly. It takes the raw value and the long name of the argument, returns the trimmed ID, and throws an ArgumentException when nothing is left. Printing a message and returning a code of my own from DoExecute would be the alternative, but the header comment says these commands rely on the base command to turn exceptions into exit code -1. Throwing keeps a single failure path. I use the message-only constructor, so the text stays a plain sentence without a parameter name appended. A null value is treated as blank too, which costs nothing in the same expression.

Take a delete with a relationship ID of three spaces. Under the present lines the transaction starts and Repository.GetRelationship receives those three spaces. Under the new lines GetRequiredId trims the value to an empty string and throws "The relationshipid argument must not be blank." before ExecuteTransaction is called. Now take a create whose first object ID is " A1 ". At present GetObject receives " A1 " with both spaces; afterwards it receives "A1", just as if the operator had typed it cleanly.

The confirmation messages have to follow. They print the ID from Arguments today, so a padded value would show up with its spaces inside the brackets even though the lookup used the clean one. I print the same local variable that was looked up, so the output states what was actually used. For an ID without surrounding whitespace both messages come out exactly as they do now. The comment in the create delegate says the reported ID is taken from the arguments, so it needs new wording, and the header comment should mention the check as well.

The description is deliberately left out of this. It is free text and optional, an omitted one already becomes an empty string, and spaces in it may be intended. If several create IDs are blank at once, only the first is reported, in the order first object, second object, relationship type. Collecting them all would need more machinery than three short arguments justify.

Tests should pin that each blank create argument yields an error carrying its own long name, and that neither GetObject nor ExecuteTransaction is called in that case. The blank relationship type ID is the most telling one, because it is the value that gets furthest today. For delete, a blank ID must never open a transaction. Beyond that, a padded ID should reach the repository trimmed and appear trimmed in the console line, a clean ID should pass through untouched, and a description with leading spaces should arrive at CreateRelationship unchanged.

@@ -2,8 +2,9 @@
  * Provides a "relation" subject with commands that create and delete relationships by ID. The
  * create command loads both objects first, then inside a transaction looks up the relationship
  * type and creates the link. The delete command looks up and destroys one relationship inside a
- * transaction. Both rely on the base command to open the repository and to turn exceptions into
- * exit code -1.
+ * transaction. Both commands trim the IDs they are given and refuse blank ones before any lookup
+ * or transaction. Both rely on the base command to open the repository and to turn exceptions,
+ * including those for blank IDs, into exit code -1.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
@@ -15,6 +16,22 @@
 	[Subject("relation", Description = "Operations on ice.NET relations")]
 	public class RelationSubject
 	{
+		/// <summary>
+		/// Returns the ID given on the command line without surrounding white space.
+		/// </summary>
+		/// <param name="value">ID as it was given on the command line.</param>
+		/// <param name="argumentName">Long name of the argument, used in the error message.</param>
+		/// <exception cref="ArgumentException">The ID is missing or blank.</exception>
+		private static string GetRequiredId(string value, string argumentName)
+		{
+			string id = (value != null) ? value.Trim() : "";
+			if (id.Length == 0)
+			{
+				throw new ArgumentException(string.Format("The {0} argument must not be blank.", argumentName));
+			}
+			return id;
+		}
+
 		[Command("create", Description = "Adds relationship between two objects.")]
 		public class CreateRelationCommand : ServiceCommandBase<CreateRelationCommand.CommandLineArguments>
 		{
@@ -43,17 +60,23 @@
 
 			protected override int DoExecute()
 			{
+				// All three IDs are checked up front, so that a blank relationship type ID is
+				// reported before anything is loaded.
+				string firstObjectId = GetRequiredId(Arguments.FirstObjectId, "firstobjectid");
+				string secondObjectId = GetRequiredId(Arguments.SecondObjectId, "secondobjectid");
+				string relationshipTypeId = GetRequiredId(Arguments.RelationshipTypeID, "relationshiptypeid");
+
 				// Both objects are loaded before the transaction starts, and the delegate captures
-				// them together with the resolved description.
-				IObject firstObject = Repository.GetObject(Arguments.FirstObjectId);
-				IObject secondObject = Repository.GetObject(Arguments.SecondObjectId);
+				// them together with the relationship type ID and the resolved description.
+				IObject firstObject = Repository.GetObject(firstObjectId);
+				IObject secondObject = Repository.GetObject(secondObjectId);
 				string descripton = (Arguments.Descripton != null) ? (Arguments.Descripton) : "";
 				Repository.ExecuteTransaction(delegate
 				{
-					Repository.GetRelTypeById(Arguments.RelationshipTypeID).CreateRelationship(firstObject, secondObject, descripton);
-					// The message reports the relationship type ID taken from the arguments, not
-					// an ID for the new relationship.
-					Console.WriteLine("Set relationship [ID={0}] between [First object name={1}] and [Second object name={2}].", Arguments.RelationshipTypeID, firstObject.Name, secondObject.Name);
+					Repository.GetRelTypeById(relationshipTypeId).CreateRelationship(firstObject, secondObject, descripton);
+					// The message reports the relationship type ID used for the lookup, not an ID
+					// for the new relationship.
+					Console.WriteLine("Set relationship [ID={0}] between [First object name={1}] and [Second object name={2}].", relationshipTypeId, firstObject.Name, secondObject.Name);
 				});
 				return 0;
 			}
@@ -74,12 +97,14 @@
 
 			protected override int DoExecute()
 			{
+				// A blank ID is refused here, before a transaction is started for it.
+				string relationshipId = GetRequiredId(Arguments.RelationshipID, "relationshipid");
 				Repository.ExecuteTransaction(delegate
 				{
 					// The success message prints only after Destroy returns, so a failed lookup or
 					// destroy skips it.
-					Repository.GetRelationship(Arguments.RelationshipID).Destroy();
-					Console.WriteLine("Deleted relationship [ID={0}].", Arguments.RelationshipID);
+					Repository.GetRelationship(relationshipId).Destroy();
+					Console.WriteLine("Deleted relationship [ID={0}].", relationshipId);
 				});
 				return 0;
 			}
